When a shell command prints more than 51,200 characters, the model gets only the beginning, followed by a note that the output was truncated. Build errors, test summaries and the last activity before a timeout usually come at the end, so the most useful part is lost and the command has to be run again. Long output should come back with both its start and its end, within the same overall limit, and a note at the gap saying how many characters are left out. The limit should also hold when the last line alone is enormous. Shorter output must come back unchanged.

Today the tool collects every stdout and stderr line into one StringBuilder and stops adding to it once its length reaches MaxOutputChars, which is 50 * 1024, or 51,200. From then on each line only sets the truncated flag. At the end the text is trimmed, cut to 51,200 characters when the flag is set, and followed by "[output truncated]" and the status.

This keeps the wrong part for most commands that actually reach the limit. A long build prints its progress first and its errors last, and a test run ends with its summary. With a timeout it is worse: the last lines before the kill say where the command got stuck, and those are exactly the lines that never enter the buffer. The model then sees a failing exit code with no cause and probably runs the command again through some filter.

There is a second, smaller flaw in the same place. The check comes before the append, and the comment says that the final cut trims the overshoot back. But that cut only happens when truncated is set, and the flag is only set by a later line that arrives when the buffer is already full. If the command prints a single line of 60,000 characters and nothing else, the buffer is empty at the check, the line goes in, the flag stays false, and all 60,000 characters are returned with no marker. Minified JSON is an ordinary way to get there.

Both problems come from deciding what to keep while lines arrive, with only the first part of the output in hand. The end of the output is not known until the process is done, so the collector has to accept every line and forget from the middle. I therefore replace the plain buffer with a small nested class, OutputWindow, that has a head which fills once and a tail which keeps moving forward.

The simplest alternative is to collect everything and cut it at the end. That needs very little code, but a command that prints without stopping, with Timeout at 0 or less, would then grow the buffer without bound, whereas the present code stops collecting at the limit. I want to keep memory bounded. Keeping only the tail is the other obvious option, but the start matters too: the first error in a cascade or the configuration a tool echoes is often there.

I give a quarter of the limit to the head, 12,800 characters, and the remaining 38,400 to the tail. The end is usually the more informative side, so an even split seems less useful. The two shares are constants derived from MaxOutputChars, so they always add up to it. The truncation marker comes on top of the limit, as it does now.

Trimming the tail on every line would mean a removal from the front of a StringBuilder for each line of a noisy command. Instead the tail may grow to twice its share, and only when it passes 76,800 characters is it cut back to the last 38,400, with the discarded amount added to a running count. A very long incoming line is already a complete string by then, so splitting it between head and tail costs nothing unusual. The count is a long, since an endless command can discard more than an int holds.

The slack has a second benefit: whether to truncate at all can be settled at the end, after trailing whitespace is trimmed. If nothing has been discarded and head plus trimmed tail come to at most 51,200, the text is returned whole, with the same trimming as today. Otherwise an output of exactly 51,200 characters and a closing newline would lose a character to a newline that is stripped anyway.

Take the 60,000-character line again. Under the new code the head takes 12,800 characters and the tail gets the other 47,200 plus the line ending, which is below 76,800, so nothing is discarded on arrival. At the end the trimmed tail is 8,800 over its share, so the result is the first 12,800 characters, "[output truncated: 8800 characters omitted]", the last 38,400, and then the status line.

A more typical case is 3,000 lines of 39 characters, with a one-character line ending. Today the buffer reaches 51,200 after line 1,280, so the model sees lines 1 to 1,280 and nothing of the remaining 1,720. With the window it sees lines 1 to 320 and lines 2,041 to 3,000, and the marker between them reports 68,799 characters. A summary on line 3,000 is now there.

Arrival order is preserved, because both streams still go through the same Receive function and the head and tail are consecutive stretches of one sequence. The locking stays as it is, on the output object, both when a line is taken and when the text is read. That matters because handlers may still be running after a kill, and a window being trimmed while it is read would give nonsense. ReportOutput still receives each line live, outside the lock, including lines that later fall into the gap.

The seam may fall in the middle of a line on either side. The present cut has the same property, and I leave it. Moving the tail forward to the next line break looks neater, but with one huge line followed by a short one it would throw away almost the whole tail. I do trim whitespace at the end of the head so the marker follows text directly; whitespace trimmed there or at the very end is not part of the reported count.

The visible changes are the marker's wording and its position in the middle instead of just before the status. Anything that looks for the literal "[output truncated]" would stop matching; I think the text is meant for the model to read, but that deserves a quick search. BashTool and PowerShellTool both derive from this class and get the behaviour without changes of their own, as the window is private to the base. The comments that describe one buffer and a truncation flag also have to follow.

Tests should pin down the boundaries: 51,200 characters plus a newline come back whole and without a marker, and one more character produces a marker with a count of 1. I would also check the single 60,000-character line, an output long enough to make the tail discard on arrival, with the count compared against the total, and a command that prints heavily and then times out, where the last lines must appear before the timeout message.

@@ -1,9 +1,10 @@
 /*
  * Runs one command through a shell program named by the subclass, collects its stdout and stderr
- * lines into one buffer, and returns that text followed by the exit status. Subclasses supply
+ * lines into one OutputWindow, which keeps the start and the end of long output, and returns that
+ * text followed by the exit status. Subclasses supply
  * FileName and ShellArguments, and the command text is added as one final argument, so it reaches
  * the shell unsplit. Output arrives on the process's event threads while ExecuteAsync awaits exit,
- * so the buffer and the truncation flag are guarded by locking on the buffer. A timeout or caller
+ * so the window is guarded by locking on it. A timeout or caller
  * cancellation kills the whole process tree. Only the timeout case returns a message; cancellation
  * rethrows.
  */
@@ -17,12 +18,18 @@
 
 /// <summary>
 /// Runs a command through a shell program and returns its stdout and stderr and exit code; the base
-/// of BashTool and PowerShellTool.
+/// of BashTool and PowerShellTool. Long output is returned without its middle part.
 /// </summary>
 public abstract class ShellTool : ITextTool
 {
-    /// <summary>Output kept for the model is cut at 51,200 characters.</summary>
+    /// <summary>Output of up to 51,200 characters is returned whole; longer output loses its middle.</summary>
     private const int MaxOutputChars = 50 * 1024;
+
+    /// <summary>Characters kept from the start of longer output.</summary>
+    private const int MaxHeadChars = MaxOutputChars / 4;
+
+    /// <summary>Characters kept from the end of longer output, where errors and summaries usually are.</summary>
+    private const int MaxTailChars = MaxOutputChars - MaxHeadChars;
 
     /// <summary>The shell program.</summary>
     protected abstract string FileName { get; }
@@ -52,6 +59,55 @@
     public ToolPermissionRequest GetApprovalRequest(ToolCallContext context) =>
         new("execute_" + context.ToolName, $"Allow tool '{context.ToolName}' to execute:\n{Command}");
 
+    /// <summary>
+    /// Collects output lines in bounded memory: the first MaxHeadChars characters, and at least the
+    /// last MaxTailChars of what follows them. It does no locking of its own.
+    /// </summary>
+    private sealed class OutputWindow
+    {
+        private readonly StringBuilder head = new();
+        private readonly StringBuilder tail = new();
+
+        /// <summary>Characters already discarded between the head and the tail.</summary>
+        private long dropped;
+
+        public void AppendLine(string line)
+        {
+            // The head fills up once and everything after it goes to the tail, so one line can be
+            // split between the two.
+            var text = line + Environment.NewLine;
+            var toHead = Math.Min(text.Length, MaxHeadChars - head.Length);
+            head.Append(text, 0, toHead);
+            tail.Append(text, toHead, text.Length - toHead);
+
+            // The tail may grow to twice its share before it is cut back, so that a long run of
+            // short lines does not pay for a removal on each of them.
+            if (tail.Length > 2 * MaxTailChars)
+            {
+                var excess = tail.Length - MaxTailChars;
+                tail.Remove(0, excess);
+                dropped += excess;
+            }
+        }
+
+        /// <summary>
+        /// The collected text without trailing whitespace. If it exceeds MaxOutputChars, a marker
+        /// with the number of omitted characters stands in place of the middle.
+        /// </summary>
+        public string GetText()
+        {
+            var end = tail.ToString().TrimEnd();
+            if (dropped == 0 && head.Length + end.Length <= MaxOutputChars)
+                return (head.ToString() + end).TrimEnd();
+
+            // The tail can still hold more than its share, and that surplus is omitted as well.
+            var cut = Math.Max(0, end.Length - MaxTailChars);
+            return head.ToString().TrimEnd()
+                + $"\n[output truncated: {dropped + cut} characters omitted]\n"
+                + end[cut..];
+        }
+    }
+
     public async Task<string> ExecuteAsync(ToolCallContext context, CancellationToken ct)
     {
         if (string.IsNullOrWhiteSpace(Command))
@@ -75,19 +131,16 @@
         foreach (var (name, value) in Env ?? [])
             start.Environment[name] = value;
 
-        var output = new StringBuilder();
-        var truncated = false;
+        var output = new OutputWindow();
         void Receive(string? line)
         {
             // A null line marks the end of that stream and is not recorded.
             if (line is null) return;
             lock (output)
             {
-                // The check comes before appending, so the buffer can pass the limit by one line,
-                // which the final cut trims back. Lines past the limit still go to ReportOutput
-                // live.
-                if (output.Length < MaxOutputChars) output.AppendLine(line);
-                else truncated = true;
+                // Every line is handed over, and the window decides what to discard. ReportOutput
+                // gets each line live, including those the final text leaves out.
+                output.AppendLine(line);
             }
             context.ReportOutput?.Invoke(line + "\n");
         }
@@ -125,11 +178,10 @@
         // same lock they use.
         lock (output)
         {
-            var text = output.ToString().TrimEnd();
             // stdout and stderr lines are interleaved in arrival order. For example, 60,000
-            // characters of output are cut to the first 51,200, followed by the truncation marker
-            // and then the status line.
-            if (truncated) text = text[..Math.Min(text.Length, MaxOutputChars)] + "\n[output truncated]";
+            // characters of output come back as the first 12,800, a marker counting 8800 omitted
+            // characters, the last 38,400, and then the status line.
+            var text = output.GetText();
             return text.Length > 0 ? text + "\n" + status : status;
         }
     }
